Every editor message stays up for the same length of time, and that time is only half configurable. The hide check waits a fixed 2.9 seconds no matter what `logDelay` says. If the delay is set much shorter, the message never goes away. Some messages need to stay up until the user acts, and others should be allowed a different display time than the default.

Callers should be able to show a coded message for a chosen number of seconds, or keep it visible until it is dismissed explicitly. The default delay should then be honoured exactly as configured.

Today `PrintMessageLog(int m)` sets the label text for codes 1 to 10 and stores `Time.time` in `turnOnLogTime`. It then queues `Invoke("TurnOffLog", logDelay)`. `TurnOffLog` hides the GameObject only if `Time.time >= turnOnLogTime + 2.9f`. That check is what stops an older pending call from hiding a newer message too early. However, it hard-codes 2.9, which is `logDelay`'s default of 3 minus a small margin.

As a result, `logDelay` is not really a setting. Take `logDelay = 1` and a message at t=0. The invoke fires at about t=1, sees 1 < 2.9 and does nothing, and nothing else is queued, so the label stays forever. A larger delay happens to work, but only because the invoke fires later than 2.9 seconds anyway.

The handler also offers no way to choose a display time per message. A message like code 9 or code 10 asks the user to do something specific, and a caller may want it to stay until that happens.

The root cause is that the code stores when the message appeared, not when it should disappear, and the duration is implicit in the constant. My fix is to store the hide time directly. `turnOnLogTime` becomes `turnOffLogTime = Time.time + duration`, where duration is the value actually passed to `Invoke`. `TurnOffLog` then compares `Time.time` against `turnOffLogTime` minus a small tolerance. I keep the tolerance at 0.1 seconds as a named constant, because that is the margin the old 2.9-versus-3 pair implied.

With the default delay of 3, the old and new checks are therefore the same threshold: `turnOnLogTime + 2.9` equals `turnOffLogTime - 0.1`. The common path behaves exactly as before.

For the feature, I keep `PrintMessageLog(int m)` with its current signature, because the menu, the mission panel and the editor tests call it with a single int. It simply forwards to a new method that takes a code and a duration in seconds, passing `logDelay`.

I give the new method its own name instead of overloading `PrintMessageLog`. UI event bindings in this project probably look up handlers by method name through reflection. A second method with the same name could make such a lookup ambiguous. A distinct name avoids that risk entirely.

A duration of zero or less means the message has no time limit. In that case the method sets a `keepLogOn` flag and queues nothing. `TurnOffLog` returns early while the flag is set, so any calls still pending from earlier timed messages cannot hide the sticky one.

A later timed message clears the flag and sets a new hide time, so it takes over normally. To dismiss a sticky message, I add `HideLog`. It clears the flag, cancels every pending `TurnOffLog` with `CancelInvoke`, and deactivates the GameObject right away. Cancelling is not strictly needed, because a leftover invoke could run later, but only after the object is already hidden, so it would be harmless. Cancelling keeps the state tidy anyway.

I considered two alternatives. One is to replace 2.9 with `logDelay - 0.1f` and stop there. That fixes the configuration bug but gives no per-call duration. It would also break again as soon as any caller used a different delay, because the check must use the delay of the latest message, not the configured one.

The other is to cancel all pending invokes in `PrintMessageLog` before queuing a new one, which would remove the need for the time check. That changes the behaviour the header comment describes, where calls pile up and the stale ones simply do nothing. I prefer to keep that model and fix only the threshold. I also rejected letting each code carry its own fixed duration in the handler. The caller knows the context better than the message table does.

Some edge cases need care. A message at t=0 and another at t=2, both with delay 3, behave as before. The first invoke at t=3 sees 3 < 4.9 and does nothing, and the second at t=5 sees 5 >= 4.9 and hides the log.

The configurable case now works. With `logDelay = 1` and a message at t=0, `turnOffLogTime` is 1 and the invoke at t=1 sees 1 >= 0.9 and hides. Previously nothing hid the message. Anyone who has set `logDelay` below about 2.9 in the inspector will now see messages disappear after that delay instead of staying up. That is the intended correction, but a caller would notice it.

A configured `logDelay` of zero or less now turns default messages into sticky ones. Before, such a value queued an immediate `TurnOffLog` that never passed the 2.9 check, so the visible outcome, a message that stays, is the same.

Some things stay as they are. The label text for each code, the extra printing for code 5, and the rule that unknown codes leave the text unchanged all remain. Like before, printing a message does not reactivate the GameObject if it was hidden. That is probably the job of whoever opens the log, and I leave it alone.

I need to mend the comments to match. The file header has to describe the stored hide time, the untimed option and the dismiss method. The comment about unknown codes should say they still apply the duration rather than "schedule hiding". The worked example above `TurnOffLog` should speak of the hide time instead of 2.9 seconds after the message.

A test should pin down four things. First, a default message is hidden after `logDelay` seconds when `logDelay` is set to something small like 1. Second, an older pending invoke does not hide a newer message early. Third, a message with a non-positive duration survives past any earlier timers and is hidden only by `HideLog` or by a later timed message running out. Fourth, the existing assertion on the label text after code 4 still holds, since the single-argument entry point is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a timed editor message chosen by a numeric code and hides its GameObject after logDelay
- * seconds. A static instance is set in Awake, and the instance getter creates a GameObject with
- * the component when none exists. PrintMessageLog records the time and schedules TurnOffLog.
- * TurnOffLog checks that time so a call scheduled by an earlier message doesn't hide a newer one
- * too soon.
+ * Shows an editor message chosen by a numeric code and hides its GameObject after logDelay
+ * seconds, or after a duration given by the caller. A static instance is set in Awake, and the
+ * instance getter creates a GameObject with the component when none exists. PrintMessageLogFor
+ * records the time at which the message should disappear and schedules TurnOffLog. TurnOffLog
+ * checks that time so a call scheduled by an earlier message doesn't hide a newer one too soon.
+ * A duration of zero or less keeps the message up until HideLog is called or a later timed
+ * message runs out.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
     public float logDelay = 3f;
     public UILabel logLabel;
     private static InfoLogHandler _instance;
-    private float turnOnLogTime;
+    private float turnOffLogTime;
+    private bool keepLogOn;
+    // Margin allowed between the scheduled hide time and the moment TurnOffLog actually runs.
+    private const float hideTolerance = 0.1f;
 
     void Start()
     {
@@ -45,8 +50,15 @@
 
     public void PrintMessageLog(int m)
     {
+        PrintMessageLogFor(m, logDelay);
+    }
+
+    // Shows message m for duration seconds. A duration of zero or less keeps the message
+    // visible until HideLog is called or a later timed message runs out.
+    public void PrintMessageLogFor(int m, float duration)
+    {
         // Codes 1 to 10 each set one message. Any other code leaves the text unchanged but still
-        // schedules hiding.
+        // applies the duration.
         if (m == 1)
         {
             logLabel.text = "You need to select at least one recruitment tile for each side.";
@@ -100,19 +112,41 @@
         {
             logLabel.text = "You need to enter mission name and mission description.";
         }
-        turnOnLogTime = Time.time;
-        // Each call queues its own TurnOffLog, so several calls leave several pending.
-        Invoke("TurnOffLog", logDelay);
+        if (duration > 0f)
+        {
+            keepLogOn = false;
+            turnOffLogTime = Time.time + duration;
+            // Each timed call queues its own TurnOffLog, so several calls leave several pending.
+            Invoke("TurnOffLog", duration);
+        }
+        else
+        {
+            // A message without a time limit stays until HideLog or a later timed message.
+            keepLogOn = true;
+        }
     }
 
     public void TurnOffLog()
     {
-        // Hides only if at least 2.9 seconds have passed since the latest message. For example,
-        // with messages at t=0 and t=2, the call at t=3 sees 3 < 4.9 and does nothing, while the
-        // call at t=5 hides the log.
-        if (Time.time >= turnOnLogTime + 2.9f)
+        // Hides only once the hide time of the latest message has come. For example, with a
+        // 3 second delay and messages at t=0 and t=2, the call at t=3 sees 3 < 4.9 and does
+        // nothing, while the call at t=5 hides the log. A message shown without a time limit
+        // is never hidden here.
+        if (keepLogOn)
+        {
+            return;
+        }
+        if (Time.time >= turnOffLogTime - hideTolerance)
         {
             this.gameObject.SetActive(false);
         }
     }
+
+    // Hides the log at once, whatever time limit the current message has.
+    public void HideLog()
+    {
+        keepLogOn = false;
+        CancelInvoke("TurnOffLog");
+        this.gameObject.SetActive(false);
+    }
 }
